When a new anticipation is shown while another is still on screen, the old effect vanishes in a single frame, although a normal hide lets it fade out. The jump from one reel to the next looks abrupt. Designers should be able to choose, per view in the inspector, that a replaced effect fades out while the new one starts. Existing scenes must keep the immediate cut by default.

A show request that arrives while anticipationInstance is alive detaches OnAnimationCompleted from the old instance's behaviour and destroys that instance on the spot, then instantiates the next prefab. HideAnticipation treats the same effect more gently: it hooks the state exit and fires the fade trigger. So the prefab already has a way to fade, and only the replacement path skips it. I add a serialized bool, fadeReplacedInstance, false by default, so views that are already set up keep the cut.

Simply calling HideAnticipation before the new show would not work. It hooks OnAnimationCompleted, which destroys whatever anticipationInstance holds when the exit arrives, and by then that is the new effect. The existing comment warns of exactly this. The replaced instance therefore needs its own completion handler that does not rely on the fields. The handler receives the Animator as its first argument, so it can detach itself through that animator's behaviour and destroy that animator's game object. This assumes the event passes on the animator that left the state, which is probably so given the signature, but should be checked in AnticipationCompletedMechanimEvent. With this approach I need no list of fading instances, and several can fade at once.

Take a show for (1, 0) followed by a show for (3, 0) with no hide between them. Today the first instance is destroyed during the second request. With the option off that stays the same. With it on, the first instance gets the fade trigger and lives on until its next state exit, while the second is created straight away; the exit then destroys only the first. For a short time two effects are alive, which is the point of the option.

Repeated hides need care. Two hide requests before the exit subscribe OnAnimationCompleted twice, and a single detach on replacement removes only one of them. That matters more once the old instance stays alive to fade: hide, hide, show would leave one stale handler, and the old effect's exit would destroy the new one. I make HideAnticipation detach before it attaches, so there is never more than one subscription. A show during a pending hide then swaps handlers cleanly. The fade trigger is set a second time in that case, and whether this could restart the fade depends on the animator controller, so it has to be checked there.

A test should pin down that with the option off the old instance is gone after the second show, as now. With it on, the old instance should survive until its state exit and then be destroyed, while the new one remains. The sequence hide, hide, show followed by the old instance's exit should also leave the new effect alive. Three quick shows should end with only the last instance once both earlier ones have exited.

@@ -21,6 +21,10 @@
         [SerializeField]
         private GameObject anticipationPrefab;
 
+        [SerializeField]
+        [Tooltip("When set, an effect replaced by a new show request fades out instead of vanishing at once.")]
+        private bool fadeReplacedInstance = false;
+
         private IAnticipationPresentationModel presentationModel;
         private IInstantiator instantiator;
         private Animator animator;
@@ -37,14 +41,35 @@
             this.presentationModel.OnHideRequested += HideAnticipation;
         }
 
+        private void RetireCurrentInstance()
+        {
+            // The old instance's exit handler is detached first, so its fade can't later reach
+            // OnAnimationCompleted and destroy the new instance.
+            anticipacionAnimationEvent.OnStateExited -= OnAnimationCompleted;
+
+            if (!fadeReplacedInstance)
+            {
+                Destroy(anticipationInstance);
+                return;
+            }
+
+            anticipacionAnimationEvent.OnStateExited += OnReplacedInstanceFaded;
+            animator.SetTrigger(TRIGGER_FADE_ID);
+        }
+
+        private void OnReplacedInstanceFaded(Animator replacedAnimator, AnimatorStateInfo stateInfo, int layerIndex)
+        {
+            // The fields already belong to a newer instance, so the replaced one is reached
+            // through the animator that reported the exit.
+            replacedAnimator.GetBehaviour<AnticipationCompletedMechanimEvent>().OnStateExited -= OnReplacedInstanceFaded;
+            Destroy(replacedAnimator.gameObject);
+        }
+
         private void ShowAnticipationAtReelIndex(Vector2 position)
         {
             if (anticipationInstance != null)
             {
-                // The old instance's exit handler is detached before it is destroyed, so its fade
-                // can't later reach OnAnimationCompleted and destroy the new instance.
-                anticipacionAnimationEvent.OnStateExited -= OnAnimationCompleted;
-                Destroy(anticipationInstance);
+                RetireCurrentInstance();
             }
 
             anticipationInstance = instantiator.InstantiatePrefab(anticipationPrefab);
@@ -67,6 +92,8 @@
             // Completion is hooked only here, so destruction waits for the behaviour's next
             // OnStateExited after the fade is triggered rather than the end of the start
             // animation.
+            // Detaching first keeps repeated hides down to a single subscription.
+            anticipacionAnimationEvent.OnStateExited -= OnAnimationCompleted;
             anticipacionAnimationEvent.OnStateExited += OnAnimationCompleted;
             animator.SetTrigger(TRIGGER_FADE_ID);
         }
